The dispatch request report reads its data only once, when the form opens. Someone who leaves it open while requests move along sees stale rows, and the only remedy is to close the form and open it again, losing their place in the tree and any column changes. Pressing F5 on the form should bring the report up to date, keep the current columns, and return to the request the user was on. If the data cannot be read, show the usual error and leave the grid alone. Opening the form must behave as it does today.

The report query runs in GetData, and the load handler is what runs GetData when the form opens. The handler then checks _DataLoaded, calls FillAndSetGridPort, and either selects the requested row or expands every record. Nothing in that sequence is meant to be repeated by the user. Once the rows are on screen they are a snapshot, and a request that changes step or status afterwards goes on showing its old values until the form is reopened.

The simplest answer would be to run the whole load sequence again on F5. I don't want that once a report is showing. FillAndSetGridPort passes its own fixed field list to SetFieldInfoVisible, so a second pass would impose the opening set of columns on somebody who has since arranged them differently. The opening choice between selecting and expanding also knows only the two constructor ids, so it would jump back to the request the form was opened for, or to no particular request, rather than to the row being read.

A refresh therefore needs a shorter path: run the query with the same filter, bind the grid again, put the tree toggles back, and restore the position. The binding call in FillAndSetGridPort passes null for the column values, whereas GetData passes _arrInfoColumnValue. I use the null form for the refresh, because that is the last binding the grid receives during opening, and feeding the initial column values in again could probably disturb the user's layout.

The existing comment in FillAndSetGridPort says the expand column has to be set again after SetDataGrid1, since that call reconfigures the grid. The refresh makes the same call, so it has the same obligation. The assignment already stands twice in that method, and a third copy would be one too many, so I move it into SetExpandColumn and call it from all three places. The target is still the company name column and the order inside FillAndSetGridPort does not move.

The query and its error message also have to be usable without the rest of GetData. I split them into RunReport, which returns false after showing the same empty-text error when RepDispatch gives null. GetData still sets _DataLoaded only after success and still binds with _arrInfoColumnValue. During a refresh, a false result ends the work before any binding call, so the form itself does not touch the grid. Whether RepDispatch drops its earlier result internally when it fails is something I still have to check, because a later rebind would depend on it.

_DataLoaded gains a second reader. If it is false when F5 arrives, no report has ever been set up, so there is neither a layout nor a row worth keeping, and the refresh simply goes through the load handler. That turns F5 into a retry after a failed opening. If it is true, the short path applies, and a failed refresh does not reset it, because the grid has been set up regardless of how the latest query went. The field's comment has to mention this use.

The position must be read before the query and the rebind, while the grid still holds the old rows. GetCurrentRequestId takes the current row, ignores anything that is not a record row, and reads the DispatchRequestId cell as a nullable int, which matches the type of the constructor argument. An empty cell gives null. Remembering the id is safer than remembering a row index, since new requests can shift every index in the fresh result.

ShowRows then holds the choice that the load handler makes today. If either constructor id is null it expands all records; otherwise, when no request is passed in, it falls back to _DispatchRequestId. After that it selects a request if there is one. The load handler passes null, which reproduces both opening cases exactly: both ids present means select and do not expand, anything else means expand and do not select.

Take a form opened with customer 7 and request 12, where the user has moved to request 15. Under the present lines F5 triggers no reload in this form and row 15 keeps its old values. Under the new lines the current id is read as 15, the report runs again with 7 and 12, and ShowRows(15) skips the expansion and selects 15. Had there been no current record, it would select 12, as on opening.

Now take a form opened with both ids null and request 15 current. Opening calls ShowRows(null), which expands everything and selects nothing, the same as today. F5 calls ShowRows(15), which expands everything again and then selects 15. Branches the user had collapsed by hand open again; I accept that, because fully expanded is how this form presents itself in that mode, and the task asks for the place and the columns, not for each toggle. A request that has left the report in the meantime is passed to selectRow just as an unknown id would be on opening, and how that call treats a missing value still has to be confirmed.

For the key I override ProcessCmdKey on the form, because it sees the key while the grid has the focus and needs no event wiring in the designer. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base class. The base form may already give F5 a meaning of its own, which is worth checking. The form is created elsewhere by its type name, and neither that name nor the constructor changes.

A test should pin down the two opening modes first, since their code moves. Then it should cover F5 with a changed row current, F5 after a column has been hidden, F5 when the query returns null, and F5 after a failed opening. In the null case the error should appear once and the binding call should not be reached. After a successful refresh the expand toggles should still sit in the company name column.

@@ -4,7 +4,8 @@
  * load, GetData runs the report and binds the grid. Only if that succeeds does FillAndSetGridPort
  * build the parent/child hierarchy and choose the visible columns. After that, the form either
  * selects the requested row or expands all records. Column-setting events from the grid later
- * rebind the grid or save its columns.
+ * rebind the grid or save its columns. F5 runs the report again and rebinds the grid without
+ * rebuilding its columns, then goes back to the request that was current.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set to true only by GetData, when the report query returns a non-null result. The load
-        /// handler skips all grid setup while it is false.
+        /// handler skips all grid setup while it is false, and a refresh then starts over as on
+        /// opening. A failed refresh does not reset it.
         /// </summary>
         private bool _DataLoaded;
 
@@ -53,29 +55,88 @@
 
             FillAndSetGridPort();
 
-            // Selecting a row needs both ids. If either one is null, every record is expanded
-            // instead.
-            if (_CustomerId != null && _DispatchRequestId != null)
-            {
-                gridMain1.selectRow(_DispatchRequest.DispatchRequestId.GridFieldName,
-                        _DispatchRequestId);
-            }
-            else
-            {
+            ShowRows(null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshReport()
+        {
+            // Nothing has been shown yet, so there is no layout or current row to keep.
+            if (!_DataLoaded)
+            {
+                frmDispatch_Load(this, EventArgs.Empty);
+                return;
+            }
+
+            // Must be read while the grid still holds the old rows.
+            int? CurrentRequestId = GetCurrentRequestId();
+
+            if (!RunReport())
+                return;
+
+            string Error = string.Empty;
+
+            if (_DispatchRequest.SetDataGrid1(gridMain1, null, ref Error, null) == false)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage(Error);
+                return;
+            }
+
+            SetExpandColumn();
+            ShowRows(CurrentRequestId);
+        }
+
+        private int? GetCurrentRequestId()
+        {
+            GridEXRow Row = gridMain1.gridMain.CurrentRow;
+
+            if (Row == null || Row.RowType != RowType.Record)
+                return null;
+
+            return Row.Cells[_DispatchRequest.DispatchRequestId.GridFieldName].Value as int?;
+        }
+
+        private void ShowRows(int? RequestId)
+        {
+            // If either constructor id is null, every record is expanded. With both ids, the
+            // requested row is the default selection.
+            if (_CustomerId == null || _DispatchRequestId == null)
                 gridMain1.gridMain.ExpandRecords();
-            }
-        }
-
-        private void GetData()
-        {
-            // When RepDispatch returns null, an error message is shown and _DataLoaded stays
-            // false. This makes the load handler stop early.
+            else if (RequestId == null)
+                RequestId = _DispatchRequestId;
+
+            if (RequestId != null)
+                gridMain1.selectRow(_DispatchRequest.DispatchRequestId.GridFieldName, RequestId);
+        }
+
+        private bool RunReport()
+        {
             if (_DispatchRequest.RepDispatch(FData.SessionId,
                     _CustomerId, _DispatchRequestId) == null)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessageError("", null);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void GetData()
+        {
+            // When the report fails, RunReport has shown the error and _DataLoaded stays false.
+            // This makes the load handler stop early.
+            if (!RunReport())
+                return;
 
             _DataLoaded = true;
 
@@ -114,8 +175,7 @@
                 _DispatchRequest.DispatchRequestId.GridFieldName;
             gridMain1.gridMain.RootTable.SelfReferencingSettings.ChildDataMember =
                 _DispatchRequest.FatherId.GridFieldName;
-            gridMain1.gridMain.RootTable.SelfReferencingSettings.ExpandColumn =
-                gridMain1.gridMain.Tables[0].Columns[_DispatchRequest.CompanyName.GridFieldName];
+            SetExpandColumn();
             gridMain1.gridMain.RootTable.Columns[_DispatchRequest.CompanyName.GridFieldName].ShowRowSelector = false;
             gridMain1.gridMain.Indent = 15;
             // Every column is hidden first, so visibility comes only from the field list passed to
@@ -129,9 +189,14 @@
             _DispatchRequest.SetDataGrid1(gridMain1, null, ref Message, null);
             // The expand column is set again after SetDataGrid1 reconfigures the grid. This keeps
             // the tree toggles on the company name column.
+            SetExpandColumn();
+            gridMain1.gridMain.SelectOnExpand = true;
+        }
+
+        private void SetExpandColumn()
+        {
             gridMain1.gridMain.RootTable.SelfReferencingSettings.ExpandColumn =
                 gridMain1.gridMain.Tables[0].Columns[_DispatchRequest.CompanyName.GridFieldName];
-            gridMain1.gridMain.SelectOnExpand = true;
         }
 
         private void gridMain1_SelectColumnSettingItem(
